When standard output is not a terminal, the screen writes nothing at all. A game fed from a file or run by a test can be driven to its end, because input runs out as Q, but it leaves no trace of what the player would have seen. Nobody can check that a message appeared or the map looked right. I want an opt-in way to get the screen as plain text: each row readable on demand, and optionally a full snapshot printed before every key is read when there is no terminal. The default behaviour must not change.

Screen keeps its own copy of all 31 rows by 96 columns in `memory`. The private `terminal` flag, computed once from `Console.IsOutputRedirected`, decides whether `WriteChar` touches the console at all. That design lets the game run with output redirected. `ReadKey` already goes further. When input is redirected it reads characters from standard input and turns end of input into 'Q', and its comment says the point is that a game fed from a file or a test always ends. So the program can be run headless, but the headless run is blind. `memory` is private, and the only public reader is `MapChar`, which gives one map cell at a time with the offset of 3 applied. Nothing outside the class can see the message rows or the status line. Nothing prints the screen anywhere when there is no terminal.

I want two things. First, a public way to read a whole screen row as a string. Second, an opt-in flag that makes `ReadKey` print the entire screen before it reads each key, but only when there is no terminal. Printing before each read is the natural moment. Every key is read through `ReadKey`, the game is waiting for the player at that point, and so the screen holds what a player would be looking at when deciding on the key. Printing inside `WriteChar` would flood the output with half-drawn states. Printing only at the end would lose everything in between.

The flag is a public static bool that defaults to false. It sits beside `GLMode`, `NoGLUpdate` and `keys_read`, which are set and read the same way from elsewhere. With the flag false, `ReadKey` behaves exactly as now, so existing runs and any test that compares output see no difference. I check `!terminal` along with the flag because on a real terminal the screen is already visible, and writing plain lines into it would scribble over the drawn game.

The text form needs one detail. `memory` starts as a default-initialised array, so until `Blank` runs every cell holds '\0' rather than a space. `WriteChar` already handles this for the terminal by writing ' ' when the character is '\0', with a comment explaining why. A row string must make the same substitution, or a dump would contain NUL bytes. I pull that conditional into one small private helper. Both `WriteChar` and the row reader use it, so the two cannot drift apart. I move the comment onto the helper and widen it to cover the dump, so it stays true.

The row reader builds all 96 characters and then trims trailing spaces. Without trimming, every row would be 96 wide and mostly blank, which makes a snapshot hard to read and hard to compare. The message rows are probably written padded to 96 with spaces, so they would otherwise carry long tails. I trim only ' ', not all whitespace. After the helper there are no '\0' left, and any other control character that ended up in a cell should still show. Leading spaces stay, so a column position in the map survives in the text.

The dump writes one header line, then rows 0 to 30 through the row reader. The header carries `keys_read`. Because the dump happens before `keys_read++`, the number is how many keys had been consumed when that screen was on display. That lets anyone reading the output line snapshots up with input characters. I write with `Console.Out.WriteLine` and touch no colours, because output is redirected when this runs. `ResetColors` and the colour setters only matter on a terminal.

Here is an example. Suppose standard input is the text "jj" and output is redirected, with the flag set. Today `ReadKey` is called three times: it returns 'j', 'j', then 'Q' at end of input. Nothing reaches standard output from this class. With the flag set, each of those three calls first prints a header and 31 lines. The headers read "--- screen, keys read: 0 ---", then 1, then 2. If only row 3 holds an '@' at column 5, and the game blanked the screen at start, that row prints as five spaces followed by '@'. Every other row prints as an empty line. A row nobody ever wrote, in a run that never called `Blank`, also prints as empty, not as 96 NULs.

I considered making the dump take a writer parameter, so a test could capture into a string. The row reader already serves that purpose directly: a test can call it for any row and compare strings without touching standard output. That keeps the dump itself simple and avoids a new import. The row reader has no range check, just like `MapChar` and `WriteChar`. An out-of-range row throws the same index exception the rest of the class does, and I see no reason to be stricter here than elsewhere.

Other changes follow from this. The class summary says the screen writes to the console only where there is a terminal, and that stays true for drawing. I add a sentence saying that, without a terminal, it can instead print itself as text when asked. The `ReadKey` summary also gains a sentence about the snapshot. No existing member changes its name, signature or result. `BlankChar`, `MapChar`, the public write methods and `UpdateGLBuffer` are untouched, so the map code and the message buffer keep working as they are.

A test should pin down several things. With the flag false and redirected output, nothing new is written. With it true, each key read produces exactly 32 lines, the header count matches the keys read before it, and trailing spaces are trimmed while leading ones are kept. A cell never written reads as a space in the row text. The terminal path should still draw a space for such a cell, through the shared helper.

@@ -26,6 +26,7 @@
 	/// <summary>
 	/// A 31×96 screen: rows 0-2 messages, 3-29 the map, 30 the status line. It remembers what it
 	/// shows, and writes to the console only where there is a terminal, and then only what changed.
+	/// Without a terminal it can instead print itself as plain text, row by row, when asked.
 	/// </summary>
 	public static class Screen
 	{
@@ -34,6 +35,11 @@
 		public static bool GLMode = false;
 		public static bool NoGLUpdate = false;
 		public static int keys_read = 0;
+		/// <summary>
+		/// When set and there is no terminal, every key read first prints the whole screen as plain
+		/// text, so a game fed from a file or a test leaves a record of what it showed.
+		/// </summary>
+		public static bool DumpOnReadKey = false;
 
 		public static bool CursorVisible
 		{
@@ -111,9 +117,7 @@
 				Console.SetCursorPosition(c, r);
 				Console.ForegroundColor = (ConsoleColor)ResolveColor(ch.color);
 				Console.BackgroundColor = (ConsoleColor)ResolveColor(ch.bgcolor);
-				// A remembered cell with nothing in memory holds '\0', which a terminal would not
-				// draw over the old character.
-				Console.Write(ch.c == '\0' ? ' ' : ch.c);
+				Console.Write(ShownChar(ch.c));
 			}
 		}
 
@@ -146,14 +150,54 @@
 				return R.CoinFlip() ? Color.Cyan : Color.DarkCyan;
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// The character a cell shows. A remembered cell with nothing in memory holds '\0', which a
+		/// terminal would not draw over the old character and a text dump should not hold.
+		/// </summary>
+		private static char ShownChar(char c)
+		{
+			return c == '\0' ? ' ' : c;
+		}
+
+		/// <summary>
+		/// The characters of screen row r as they stand, without colours or trailing spaces.
+		/// </summary>
+		public static string RowText(int r)
+		{
+			char[] row = new char[96];
+			for (int c = 0; c < 96; c++)
+			{
+				row[c] = ShownChar(memory[r, c].c);
+			}
+			return new string(row).TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Writes the whole screen to standard output as plain text, headed by how many keys have
+		/// been read so far.
+		/// </summary>
+		public static void Dump()
+		{
+			Console.Out.WriteLine("--- screen, keys read: " + keys_read + " ---");
+			for (int r = 0; r < 31; r++)
+			{
+				Console.Out.WriteLine(RowText(r));
+			}
 		}
 
 		/// <summary>
 		/// The one place keys are read. When standard input is not a terminal, keys are characters
 		/// read from it, and its end reads as Q, so a game fed from a file or a test always ends.
+		/// With DumpOnReadKey set and no terminal, the screen is printed as text before each read.
 		/// </summary>
 		public static ConsoleKeyInfo ReadKey()
 		{
+			if (DumpOnReadKey && !terminal)
+			{
+				Dump();
+			}
 			keys_read++;
 			if (!Console.IsInputRedirected)
 			{
